The interface-typed Materials properties on CSceneVehicleEnvironment hand out lists that do not stay with the materials they were read from. Once the node's Materials is replaced or cleared, a list taken earlier reports the new contents, or has nothing left behind it, so holding the old materials while assigning others does not work. Enumerating references has the same weakness: replacing Materials between two entries mixes two lists or fails with a NullReferenceException. A list or enumeration already under way should keep describing the material list it started from, while changes made inside that list still show.

Each of the six interface-typed Materials getters checks that Materials is not null and then returns a ScopedNodeList built around GetMaterialsInterfaceReferences. That is a method group on the node, not the list that was just checked. The method simply returns whatever Materials holds at the moment it is called, so the wrapper is tied to the node and not to the list the caller asked for. The comment in the first getter says as much: the null check happens only there, and the wrapper receives the getter method.

The check and the use are therefore separated in time. At the moment of the check the list exists, but the wrapper probably calls the method again each time it is read, and by then Materials can be a different list or null. Nothing about an IReadOnlyList return value tells the caller that its contents can be swapped out by an assignment elsewhere on the node.

Take a node whose list holds materials A and B. A caller reads Materials through ISceneVehicleEnvironment and keeps the result as old, then sets Materials to a list holding only C. Under the present lines the method behind old now returns the list with C, so old most likely shows one item, C, and A and B are out of reach through it. If Materials is set to null instead, the method returns null and old has no list behind it at all, although the getter returned a non-null value precisely because a list was there. With the list captured at read time, old still shows A and B in both cases, and a fresh read shows C or returns null.

This hurts most in ordinary save-and-restore or swap code. Somebody who exchanges the materials of two nodes keeps the first node's list in a temporary, assigns the second node's list to the first, then assigns the temporary to the second. Today the temporary follows the first node and by then describes the second node's own materials, so the exchange probably ends with both nodes holding the same ones. I know that ISceneVehicleCar assigns Materials on a CSceneVehicleEnvironment, so replacing the whole list is a normal operation in this program and not a theoretical one.

EnumerateReferences has the same fault in a form that can be read straight from its loop. It is an iterator, so it pauses at every yield return, and after each pause the loop condition reads the materials field again. With a two-item list, a consumer that receives Materials[0] and then clears the list resumes at a condition that evaluates materials.Count on null, which throws a NullReferenceException. If the consumer swaps in another two-item list instead, the second entry is labelled Materials[1] but comes from the new list. Holding the list in a local before the loop yields both original entries in either case.

My approach is to read the list once and let everything after that use the local. In each getter I take the result of GetMaterialsInterfaceReferences, test that for null, and pass the wrapper a lambda that returns the same local. The wrapper still gets a parameterless function, the true argument and the "Materials" name stay as they are, and a null list still makes the property return null.

I considered copying the items into a new list for every read. That would also isolate the caller, but it would go too far: a material added to the existing list would no longer appear through a view taken earlier, and every property read would pay for a copy. Capturing the reference keeps the view live over the list's own contents and cuts only its link to later replacements. Making the wrapper tolerate a null result would hide the cleared case and leave the replaced one wrong.

A shared generic helper for the six getters is tempting, since they differ only in the item interface. It would have to repeat whatever constraints ScopedNodeList puts on its type parameters, and those still have to be checked. Repeating the short form in each getter matches how these properties are written already, so I keep that. GetMaterialsInterfaceReferences stays as the one place the getters obtain the list from, but its summary, which calls it the getter passed to every wrapper, has to be reworded, as does the comment in the first getter.

One change is visible to callers. Code that holds on to a returned list and expects it to follow a later assignment to Materials has to read the property again. That is how a property returning a list is usually understood, so I accept it. In the enumeration, the list is picked when the material part begins, after the base references, so a replacement made while the base entries are still being consumed is honoured.

Tests should pin down both halves. For each of the six interfaces, take the list, replace Materials and check that the old items remain, then do the same with null, and also add an item to the original list in place and check that the view shows it. For the enumeration, use a two-item list, clear or replace Materials after the Materials[0] entry, and expect Materials[1] from the original list with no exception.

@@ -51,11 +51,15 @@
             yield return pair;
         }
 
-        if (materials is not null)
-        {
-            for (var i = 0; i < materials.Count; i++)
-            {
-                yield return new KeyValuePair<string, NodeRef>($"Materials[{i}]", materials.Get(i));
+        // The field can be replaced while the caller holds this iterator between two entries, so
+        // the loop stays with the list it started on.
+        var list = materials;
+
+        if (list is not null)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                yield return new KeyValuePair<string, NodeRef>($"Materials[{i}]", list.Get(i));
             }
         }
     }
@@ -89,11 +93,14 @@
     {
         get
         {
-            if (Materials is not null)
-            {
-                // The null check happens only here, and the wrapper is handed the getter method
-                // rather than the list itself.
-                return new ScopedNodeList<CPlugMaterial, IPlugMaterial>(GetMaterialsInterfaceReferences, true, "Materials");
+            var list = GetMaterialsInterfaceReferences();
+
+            if (list is not null)
+            {
+                // The wrapper is handed the very list that was checked, so it keeps describing
+                // that list after Materials is replaced or cleared. Changes made inside the list
+                // still show. The other interface properties below do the same.
+                return new ScopedNodeList<CPlugMaterial, IPlugMaterial>(() => list, true, "Materials");
             }
 
             return null;
@@ -108,9 +115,11 @@
     {
         get
         {
-            if (Materials is not null)
-            {
-                return new ScopedNodeList<CPlugMaterial, IPlugMaterialTMPU>(GetMaterialsInterfaceReferences, true, "Materials");
+            var list = GetMaterialsInterfaceReferences();
+
+            if (list is not null)
+            {
+                return new ScopedNodeList<CPlugMaterial, IPlugMaterialTMPU>(() => list, true, "Materials");
             }
 
             return null;
@@ -122,9 +131,11 @@
     {
         get
         {
-            if (Materials is not null)
-            {
-                return new ScopedNodeList<CPlugMaterial, IPlugMaterialTMSX>(GetMaterialsInterfaceReferences, true, "Materials");
+            var list = GetMaterialsInterfaceReferences();
+
+            if (list is not null)
+            {
+                return new ScopedNodeList<CPlugMaterial, IPlugMaterialTMSX>(() => list, true, "Materials");
             }
 
             return null;
@@ -136,9 +147,11 @@
     {
         get
         {
-            if (Materials is not null)
-            {
-                return new ScopedNodeList<CPlugMaterial, IPlugMaterialTMNESWC>(GetMaterialsInterfaceReferences, true, "Materials");
+            var list = GetMaterialsInterfaceReferences();
+
+            if (list is not null)
+            {
+                return new ScopedNodeList<CPlugMaterial, IPlugMaterialTMNESWC>(() => list, true, "Materials");
             }
 
             return null;
@@ -150,9 +163,11 @@
     {
         get
         {
-            if (Materials is not null)
-            {
-                return new ScopedNodeList<CPlugMaterial, IPlugMaterialVSK5>(GetMaterialsInterfaceReferences, true, "Materials");
+            var list = GetMaterialsInterfaceReferences();
+
+            if (list is not null)
+            {
+                return new ScopedNodeList<CPlugMaterial, IPlugMaterialVSK5>(() => list, true, "Materials");
             }
 
             return null;
@@ -164,9 +179,11 @@
     {
         get
         {
-            if (Materials is not null)
-            {
-                return new ScopedNodeList<CPlugMaterial, IPlugMaterialTMF>(GetMaterialsInterfaceReferences, true, "Materials");
+            var list = GetMaterialsInterfaceReferences();
+
+            if (list is not null)
+            {
+                return new ScopedNodeList<CPlugMaterial, IPlugMaterialTMF>(() => list, true, "Materials");
             }
 
             return null;
@@ -175,8 +192,9 @@
     }
 
     /// <summary>
-    /// This is the single getter passed to every interface-typed wrapper above, so all of them draw
-    /// on the same field.
+    /// This is the single source every interface-typed property above takes its list from. Each
+    /// property calls it once per read and wraps the result, so a wrapper stays with that list
+    /// when Materials is replaced later.
     /// </summary>
     internal NodeRefList<CPlugMaterial>? GetMaterialsInterfaceReferences() => Materials;
 
